The test base can only ask whether something happens before a deadline. It cannot tell how long it took, cannot check that something stays away for a while (a popup that must wait before showing), and has no plain way to let play run for a stretch of time, for instance after a tap. Frames are counted at a bare 60 per second inside one helper. Tests need ways to measure elapsed play time, to run a fixed span and to assert that nothing happened in a span. Today's deadline check must behave exactly as before.

The only time-related helper in the base class is RunUntil. It runs Host.Frame() while a counter stays below seconds * 60 and the condition is false, then returns done() once more. The answer is a bool: the condition held by the deadline or it did not. Everything else about time is lost, and the 60 frames per second is a bare literal inside that loop.

That covers "the popup shows within four seconds", which is what the level tests check with RunUntil(() => Shown("PopupComplete"), 4f). It cannot say the popup waited before it showed, or how long it took. A test that wants to show that nothing happens during a span, or that wants to let some play pass after a tap before looking, has to write its own frame loop with its own 60. That copies the conversion and invites a mismatch. So the base class should know the frame rate once and offer the few timing questions tests really ask.

I name the rate as a protected constant, FramesPerSecond = 60. I put it beside the scene accessors so derived tests can use it in their own arithmetic. The class summary gains a sentence saying that time passes only when a frame runs, at that rate, because this is the rule every timing helper rests on.

The core addition is SecondsUntil. It uses the same loop as RunUntil today and counts the frames it ran. If done() holds at the end, it returns frames / FramesPerSecond. If not, it returns null. Zero means the condition already held before any frame ran. RunUntil then becomes SecondsUntil(done, seconds) != null. I do not make SecondsUntil a wrapper over RunUntil, because RunUntil cannot report the count, and two loops would drift. The order of calls stays the same: done() is checked before each frame and once more at the end, and the frame count is bounded by the same float comparison. So the existing boolean uses, including the one that passes a lambda returning a GameObject and relies on its bool conversion, get exactly what they get today.

For example, take a condition that turns true after the 120th frame, with a 4f limit. Today RunUntil runs 120 frames and returns true. Afterwards it does the same and returns true, and SecondsUntil on the same condition gives 2. Now take a condition that never turns true. Both run 240 frames. RunUntil gives false and SecondsUntil gives null. That is why the result is a nullable float rather than -1 or NaN: a test can assert on null, or compare a value within a range, without guessing a sentinel.

RunFor(seconds) simply runs seconds * FramesPerSecond frames, with the same bound style. Zero or negative seconds run nothing. NeverWithin(happened, seconds) runs the same number of frames. It checks the condition before each frame and returns false at the first frame where it holds. After the last frame it returns !happened(). So for a condition that turns true after the 120th frame, NeverWithin(cond, 1f) runs 60 frames and returns true, while NeverWithin(cond, 3f) stops after 120 frames and returns false. Stopping early keeps a failing check cheap and leaves the scene at the moment the event occurred, which helps when reading the failure.

Tap gains an optional third parameter, seconds, defaulting to 0. After the click and the one frame it already runs, it calls RunFor(seconds). With the default, RunFor runs no frames, so Tap(7, 4) and the menu taps behave exactly as now: one click, one frame. Tap(7, 4, 0.5f) clicks, runs one frame, then 30 more. I update its summary so it no longer claims that only a frame follows.

The new names (FramesPerSecond, SecondsUntil, RunFor, NeverWithin) probably clash with nothing in the derived test classes, which define their own small helpers such as Shown, Active and Bite. A clash would only be a hiding warning in any case. Nothing else in the class changes. PlayLevel1 still runs its single frame, and Fish, Output and the constructor's reset are untouched.

A test of the helpers themselves should pin down three things. First, SecondsUntil returns 0 for a condition already true and null when the limit passes. Second, the value it returns equals the frame count divided by 60 for a condition that flips at a known frame. Third, NeverWithin gives true for a span that ends before the flip and false for one that reaches it. The existing suites should pass unchanged, since RunUntil and Tap keep their behaviour for every current call.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Each test starts from an empty scene, no saved preferences and a store that answers not paid.
 /// Scenes are built with Level1's helpers, the way the host builds them.
+/// Time passes only when a frame is run, FramesPerSecond frames to the second of play.
 /// </summary>
 public abstract class GameTest
 {
@@ -40,6 +41,9 @@
     protected static AddFishLevel1 Spawner => GameObject.Find("AddFish").GetComponent<AddFishLevel1>();
     protected static GameManager Manager => GameObject.Find("Scripts").GetComponent<GameManager>();
 
+    /// <summary>Frames the helpers run for each second of play.</summary>
+    protected const int FramesPerSecond = 60;
+
     /// <summary>A fish of the spawner's kind (0-3) held still at a point, counted as the spawner counts it.</summary>
     protected static HealthScript Fish(int kind, float x, float y)
     {
@@ -62,11 +66,12 @@
         return w.ToString();
     }
 
-    /// <summary>A mouse tap on a world point, then a frame.</summary>
-    protected static void Tap(float x, float y)
+    /// <summary>A mouse tap on a world point, then a frame, then the given seconds of play.</summary>
+    protected static void Tap(float x, float y, float seconds = 0f)
     {
         Host.Click(Level1.ScreenPoint(new Vector3(x, y)));
         Host.Frame();
+        RunFor(seconds);
     }
 
     /// <summary>Sprites told apart from each other.</summary>
@@ -74,9 +79,36 @@
         Enumerable.Range(0, n).Select(_ => Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero)).ToArray();
 
     /// <summary>Runs frames until the condition holds or the seconds run out.</summary>
-    protected static bool RunUntil(System.Func<bool> done, float seconds = 10f)
+    protected static bool RunUntil(System.Func<bool> done, float seconds = 10f) => SecondsUntil(done, seconds) != null;
+
+    /// <summary>
+    /// Runs frames until the condition holds or the seconds run out, and gives the seconds of play it took,
+    /// or null if it never held. Zero means it held before any frame ran.
+    /// </summary>
+    protected static float? SecondsUntil(System.Func<bool> done, float seconds = 10f)
     {
-        for (int i = 0; i < seconds * 60 && !done(); i++) Host.Frame();
-        return done();
+        int frames = 0;
+        for (; frames < seconds * FramesPerSecond && !done(); frames++) Host.Frame();
+        return done() ? frames / (float)FramesPerSecond : (float?)null;
+    }
+
+    /// <summary>Runs the given seconds of play, whatever happens.</summary>
+    protected static void RunFor(float seconds)
+    {
+        for (int i = 0; i < seconds * FramesPerSecond; i++) Host.Frame();
+    }
+
+    /// <summary>
+    /// Runs the given seconds of play and tells whether the condition stayed false all along,
+    /// stopping at the first frame where it holds.
+    /// </summary>
+    protected static bool NeverWithin(System.Func<bool> happened, float seconds)
+    {
+        for (int i = 0; i < seconds * FramesPerSecond; i++)
+        {
+            if (happened()) return false;
+            Host.Frame();
+        }
+        return !happened();
     }
 }
